When a resolution is shown without auto out, the show-completed callback fires again every stay duration for as long as the image is up. An out started by hand partway through the show also gets cut short. Each show should complete once, and every in or out animation should get its full clip length.

In STATE_SHOW, Update counts _ctime up to ResolutionStayDur and then calls ShowCompletedCB. With _isAutoOut set, ResolutionOut moves the state to STATE_OUT, so this happens only once. With _isAutoOut false, nothing leaves STATE_SHOW. IncrementTime is called with reset true, so it probably restarts the count, and the same branch fires again on every later stay period. FinalRoundScript shows the win image with auto out off and hooks ShowCompleted, so a win would get its completion handler over and over.

The smallest fix uses the state the class already has. When the stay ends without auto out, I set _state to STATE_NONE before calling the callback. Update then stops counting. The image stays active because nothing hides it. A later ResolutionOut still works, because it sets STATE_OUT on its own, even when the callback calls it. I prefer this to adding a new enum value or a separate "already shown" flag, which would duplicate what _state already means.

The second weakness is timing. ResolutionIn and ResolutionOut never reset _ctime. After a finished phase, the reset inside IncrementTime probably leaves it at zero. A manual ResolutionOut in the middle of STATE_SHOW, though, starts the out phase with the leftover show time. Take a stay of 1 and an out clip of 0.5. Called 0.6 seconds into the show, the out phase now starts at 0.6, so it probably ends on the next frame: the image is hidden and ResolutionCompletedCB runs before the clip has played. A ResolutionIn started while another animation is running has the same problem. With _ctime set to zero in both methods, that out lasts the full 0.5 seconds, and the in phase always lasts one clip length.

Take ResolutionStayDur = 1 with auto out off. Today ShowCompletedCB runs at about 1, 2 and 3 seconds and keeps going. With the fix it runs once, at about 1 second, and the state is STATE_NONE until someone calls ResolutionOut. The auto-out path is unchanged, so BossHulkLemur and the losing case behave as today. Tests should check three things: a single ShowCompletedCB with auto out off, a full out duration after a mid-show manual out, and that ResolutionOut called from inside ShowCompletedCB still reaches ResolutionCompletedCB. The comment on _isAutoOut needs rewording to match.

@@ -43,9 +43,13 @@
                 if (CommonUtils.IncrementTime(ref _ctime, ResolutionStayDur, true))
                 {
                     // ResolutionOut runs before ShowCompletedCB, so the callback already sees
-                    // STATE_OUT and a fresh clip length.
+                    // STATE_OUT and a fresh clip length. Without auto out the show is over for
+                    // good: leaving STATE_SHOW here keeps the callback from firing again every
+                    // ResolutionStayDur, and the callback may still start the out itself.
                     if (_isAutoOut)
                         ResolutionOut();
+                    else
+                        _state = ATB_RES_NORMAL_STATE.STATE_NONE;
                     if (ShowCompletedCB != null)
                         ShowCompletedCB();
                 }
@@ -76,13 +80,17 @@
     {
         _animator.Play("ATBResIn");
         _state = ATB_RES_NORMAL_STATE.STATE_IN;
+        // Start counting from zero so time left over from an interrupted phase does not
+        // shorten the in animation.
+        _ctime = 0;
         // The clip length is read on layer 0 right after Play, and STATE_IN and STATE_OUT wait
         // exactly that long.
         _animLength = CommonUtils.GetCurrentClipDuration(_animator, 0);
 
         _resolutionImage.gameObject.SetActive(true);
 
-        // When false, only an outside ResolutionOut call ends the show state.
+        // When false, the show completes once and the image stays up until an outside
+        // ResolutionOut call.
         _isAutoOut = isAutoOut;
 
     }
@@ -91,6 +99,8 @@
     {
         _animator.Play("ATBResOut");
         _state = ATB_RES_NORMAL_STATE.STATE_OUT;
+        // A manual out may come in the middle of STATE_SHOW; drop the show time already counted.
+        _ctime = 0;
         _animLength = CommonUtils.GetCurrentClipDuration(_animator, 0);
     }
 
